The balance command on the journal-entry grid repeats the same small calculations several times. Rounding a debit or credit cell, treating a missing exchange rate as 1, and looking up whether a currency's rate multiplies or divides are each spelled out again in every branch, and one debit amount is even held in a variable named for the credit side. A later correction could easily reach one copy and miss another, leaving an entry that looks balanced but is not. Each rule should be stated once, with every balanced amount, derived rate and message staying exactly as it is today.

The balance command works in two modes. With the rate column focused it adds up raw debits and credits and derives a rate from their quotient; otherwise it adds up the other rows in the base currency and puts the difference on the focused row. Between them the modes depend on a few facts about a row: its rounded amount, its rate, and whether its currency multiplies or divides by that rate. The present code works those facts out afresh wherever it needs them.

Counting the copies shows the size of the problem. The rounding expression with ACCOURT_CURRENCY2 stands four times, the default rate of 1 stands four times, and the dt_cur lookup of cur_div stands six times. The copies agree today, so this is not a wrong result waiting to be fixed. The risk is in the next change: if the rounding or the default rate is adjusted in the debit half of the loop and not in the credit half, the two totals stop being comparable and the difference written to the row is wrong.

The totals loop is the hardest part to read. Its debit block stores the debit in a local called loaner2, the same name the credit block uses, and each block packs the rate default and the multiply-or-divide choice into long one-line statements. The only real differences between the blocks are the column read and the total added to, and those are what a reader ought to see first.

I therefore give each rule one private method: Balance_Cur_Div for the flag, Balance_Row_Price for the rate, Balance_Row_Amount for the rounded cell, and Balance_Base_Amount, which combines the other three into a base-currency value. The Balance_ prefix ties them to this command and makes a clash with another member of the partial class unlikely, though that is still worth checking when it compiles.

Take a row with debit 25 at rate 4 in a currency without cur_div. The present loop rounds 25, reads the rate, and adds 25 * 4 = 100 to madin. Balance_Base_Amount("det_maduin", i) returns the same 100, which is then added. With cur_div set, both give 25 / 4 = 6.25. If cur_price is DBNull, both use 1 and the row contributes 25 either way.

Rounding deserves attention because it is easy to disturb. The new method calls Math.Round with the same two arguments, so midpoints still go to the even digit: with two decimal places configured, 10.125 becomes 10.12 before and after. The rounding also still happens before conversion rather than after it. In the rate-deriving loop I use only Balance_Row_Amount, because that loop deliberately sums without any currency conversion, and Count still rises once per non-empty cell.

The order of evaluation stays as it is too. In the totals loop the amount is parsed first, then the currency, then the rate, and only then is the currency table searched, so bad data fails at the same step as now. Balance_Cur_Div keeps the plain [0] index, which means an id absent from dt_cur still throws. Falling back to a default there would hide a currency problem behind a plausible number, and that is a different decision from tidying the code.

Filling the focused row runs the conversion the other way, from base currency back to the row's currency: divide without cur_div, multiply with it. A difference of 100 at rate 4 without cur_div gives 25 in both versions. I considered a further method for this inverse direction, but the price is read before the comparison with cbo_currency and the flag is looked up only when the currencies differ. Keeping the short if/else in place and drawing on the shared price and flag reads preserves that sequence and keeps the direction visible.

I also considered folding the debit-fill and credit-fill branches into one method taking two column names. They are close mirrors, so it is tempting. However, when the row's currency equals the form's currency, the amount is written inside the if and then written again below it. A merge invites dropping one of those writes, and each write probably raises the grid's cell-changed handling. I leave both writes alone, since removing one could have effects that need their own check.

For the derived rate, the four quotients stay written out and only the flag test gets shorter. With madin 400, loaner 100 and the focused row on the credit side, the rate is 400 / 100 = 4 without cur_div and 100 / 400 = 0.25 with it. Computing one quotient and inverting it for the other case would look tidier, but decimal division rounds, so taking a reciprocal could shift the last digits. Direct division avoids that.

Nothing public changes: the new methods are private, no signature moves, and the other forms that construct frm_Debit or fill it from a table are unaffected. The new methods expect a non-empty amount cell, which the DBNull checks around the calls already guarantee. The comment explaining the missing rate and the multiply-or-divide rule moves to the methods that now carry it, so it no longer sits above only the debit half.

A test should pin down the balance results rather than the new methods. Useful cases are a foreign row in the totals for each value of cur_div, a foreign row with an empty rate, the focused row being filled on the debit side and on the credit side, and the rate being derived from each side for both flag values. An amount such as 10.125 would also lock in the rounding. Existing tests already open this form and call Undo on it, so the setup can probably be shared, but how to trigger the menu handler from a test still has to be checked.

@@ -198,14 +198,12 @@
                     {
                         if (get_dgv_value("det_maduin", i) != DBNull.Value)
                         {
-                            decimal mydecima = Math.Round(decimal.Parse(get_dgv_value("det_maduin", i).ToString()), DAL.DAL_GENERAL.current_settings.ACCOURT_CURRENCY2);
-                            madin += mydecima;
+                            madin += Balance_Row_Amount("det_maduin", i);
                             Count += 1;
                         }
                         if (get_dgv_value("det_loaner", i) != DBNull.Value)
                         {
-                            decimal mydecima = Math.Round(decimal.Parse(get_dgv_value("det_loaner", i).ToString()), DAL.DAL_GENERAL.current_settings.ACCOURT_CURRENCY2);
-                            loaner += mydecima;
+                            loaner += Balance_Row_Amount("det_loaner", i);
                             Count += 1;
                         }
 
@@ -223,7 +221,7 @@
                     if (decimal.Parse(get_dgv_value("det_maduin", dgv_details.FocusedRowHandle).ToString()) == 0)
                     {
                         //loaner
-                        if (!(bool)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cur)[0]["cur_div"])
+                        if (!Balance_Cur_Div(cur))
                             this.dgv_SetValue(dgv_details.FocusedRowHandle, "cur_price", madin / loaner);
                         else
                             this.dgv_SetValue(dgv_details.FocusedRowHandle, "cur_price", loaner / madin);
@@ -231,7 +229,7 @@
                     else
                     {
                         //madin
-                        if (!(bool)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cur)[0]["cur_div"])
+                        if (!Balance_Cur_Div(cur))
                             this.dgv_SetValue(dgv_details.FocusedRowHandle, "cur_price", loaner / madin);
                         else
                             this.dgv_SetValue(dgv_details.FocusedRowHandle, "cur_price", madin / loaner);
@@ -251,23 +249,11 @@
                         {
                             if (get_dgv_value("det_maduin", i) != DBNull.Value)
                             {
-                                decimal loaner2 = Math.Round(decimal.Parse(get_dgv_value("det_maduin", i).ToString()), DAL.DAL_GENERAL.current_settings.ACCOURT_CURRENCY2); //قيمة المدين بالعملة الحالية
-                                int cur = int.Parse(get_dgv_value("cur_id", i).ToString());
-                                // A missing rate counts as 1. Without cur_div an amount is
-                                // multiplied by the rate, and with cur_div it is divided, which
-                                // gives its value in the base currency.
-                                decimal price = 1; if (get_dgv_value("cur_price", i) != DBNull.Value) price = decimal.Parse(get_dgv_value("cur_price", i).ToString());
-                                if (!(bool)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cur)[0]["cur_div"]) madin += loaner2 * price;
-                                else madin += loaner2 / price;
+                                madin += Balance_Base_Amount("det_maduin", i);
                             }
                             if (get_dgv_value("det_loaner", i) != DBNull.Value)
                             {
-                                decimal loaner2 = Math.Round(decimal.Parse(get_dgv_value("det_loaner", i).ToString()), DAL.DAL_GENERAL.current_settings.ACCOURT_CURRENCY2);
-                                int cur = int.Parse(get_dgv_value("cur_id", i).ToString());
-                                decimal price = 1; if (get_dgv_value("cur_price", i) != DBNull.Value) price = decimal.Parse(get_dgv_value("cur_price", i).ToString());
-                                if (!(bool)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cur)[0]["cur_div"]) loaner += loaner2 * price;
-                                else loaner += loaner2 / price;
-
+                                loaner += Balance_Base_Amount("det_loaner", i);
                             }
 
                         }
@@ -282,8 +268,7 @@
                         // a value to read.
                         if (get_dgv_value("cur_id", dgv_details.FocusedRowHandle) == DBNull.Value) dgv_SetValue(dgv_details.FocusedRowHandle, "cur_id", 0);
                         int cur = int.Parse(get_dgv_value("cur_id", dgv_details.FocusedRowHandle).ToString());
-                        decimal price = 1;
-                        if (get_dgv_value("cur_price", dgv_details.FocusedRowHandle) != DBNull.Value) price = decimal.Parse(get_dgv_value("cur_price", dgv_details.FocusedRowHandle).ToString());
+                        decimal price = Balance_Row_Price(dgv_details.FocusedRowHandle);
                         decimal mydecima = loaner - madin;
                         // The difference is in the base currency. When the row's currency differs
                         // from the form's currency, it is converted back: without cur_div it is
@@ -293,7 +278,7 @@
                             this.dgv_SetValue(dgv_details.FocusedRowHandle, "det_maduin", mydecima);
                         else
                         {
-                            if (!(bool)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cur)[0]["cur_div"]) mydecima = mydecima / price; else mydecima = mydecima * price; 
+                            if (!Balance_Cur_Div(cur)) mydecima = mydecima / price; else mydecima = mydecima * price;
                         }
                         this.dgv_SetValue(dgv_details.FocusedRowHandle, "det_maduin", mydecima);
                         this.dgv_SetValue(dgv_details.FocusedRowHandle, "det_loaner", 0);
@@ -302,8 +287,7 @@
                     {
                         if (get_dgv_value("cur_id", dgv_details.FocusedRowHandle) == DBNull.Value) dgv_SetValue(dgv_details.FocusedRowHandle, "cur_id", 0);
                         int cur1 = int.Parse(get_dgv_value("cur_id", dgv_details.FocusedRowHandle).ToString());
-                        decimal price = 1;
-                        if (get_dgv_value("cur_price", dgv_details.FocusedRowHandle) != DBNull.Value) price = decimal.Parse(get_dgv_value("cur_price", dgv_details.FocusedRowHandle).ToString());
+                        decimal price = Balance_Row_Price(dgv_details.FocusedRowHandle);
                         // Same as the branch above, but with the other side. Example: other rows
                         // sum to debit 100 and credit 0, so the focused row gets credit 100 (or 25
                         // at rate 4 in a foreign currency without cur_div), and its debit is set
@@ -313,7 +297,7 @@
                             this.dgv_SetValue(dgv_details.FocusedRowHandle, "det_loaner", mydecima);
                         else
                         {
-                            if (!(bool)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cur1)[0]["cur_div"]) mydecima = mydecima / price; else mydecima = mydecima * price;
+                            if (!Balance_Cur_Div(cur1)) mydecima = mydecima / price; else mydecima = mydecima * price;
                         }
                         this.dgv_SetValue(dgv_details.FocusedRowHandle, "det_loaner", mydecima );
                         this.dgv_SetValue(dgv_details.FocusedRowHandle, "det_maduin", 0);
@@ -323,6 +307,45 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the currency table's cur_div flag. The currency id must exist in that table.
+        /// </summary>
+        private bool Balance_Cur_Div(int cur)
+        {
+            return (bool)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cur)[0]["cur_div"];
+        }
+
+        /// <summary>
+        /// Reads a row's exchange rate. A missing rate counts as 1.
+        /// </summary>
+        private decimal Balance_Row_Price(int row)
+        {
+            if (get_dgv_value("cur_price", row) == DBNull.Value)
+                return 1;
+            return decimal.Parse(get_dgv_value("cur_price", row).ToString());
+        }
+
+        /// <summary>
+        /// Reads a non-empty debit or credit cell, rounded to the configured number of decimal
+        /// places, in the row's own currency.
+        /// </summary>
+        private decimal Balance_Row_Amount(string column, int row)
+        {
+            return Math.Round(decimal.Parse(get_dgv_value(column, row).ToString()), DAL.DAL_GENERAL.current_settings.ACCOURT_CURRENCY2);
+        }
+
+        /// <summary>
+        /// Gives a debit or credit cell's value in the base currency. Without cur_div the amount is
+        /// multiplied by the rate, and with cur_div it is divided.
+        /// </summary>
+        private decimal Balance_Base_Amount(string column, int row)
+        {
+            decimal amount = Balance_Row_Amount(column, row);
+            int cur = int.Parse(get_dgv_value("cur_id", row).ToString());
+            decimal price = Balance_Row_Price(row);
+            return Balance_Cur_Div(cur) ? amount / price : amount * price;
         }
 
         /// <summary>
